Camera shakes always jitter by the same amount. Every shake, whether from a plain shake or one that keeps following, offsets x and y by up to 0.1 for the whole span and then stops abruptly. A plain shake cannot be given a length at all. Gameplay code needs to ask for a stronger or weaker shake and a duration for either kind, and optionally have the shake die away smoothly instead of cutting off. Existing calls with no arguments, or with only a time, must look exactly as they do today.

Right now `Shake` builds its range from a hard-coded vector, `new Vector3(0.1f,0.1f,0f)`, on every frame. It adds a random offset in plus or minus that range to x and y of the current position, then lowers `magnitude` by `force * interval`. That lowering only touches a local that is rebuilt on the next call, so it never carries over. In practice the jitter stays at full strength until `m_ShakeTimer` drops below zero, and then `StopShake` snaps back to `m_StartShakePos`. The only thing a caller can choose today is the length of a follow shake, through `StartShakeFollow(float)`. `StartShake` always runs for 0.4 seconds.

What I want is for a caller to give a duration, a strength and a fade choice, and for `Shake` to read the strength from state set when the shake begins. The three existing entry points each repeat the same three lines: save the position, set the state, set the timer. I will fold that into one private starter that also records the strength, the total duration and the fade flag. The old entry points keep their names and signatures and call the starter with the values they use today: 0.4 for `StartShake`, 0.2 for `StartShakeFollow()`, the given time for `StartShakeFollow(float)`, and a strength of 0.1 with no fade for all three. The attack shake that other code starts with `StartShake()` therefore looks the same as before.

I considered making the existing decay actually work by keeping `magnitude` in a field. Its rate of 0.03 per second is so small that over 0.4 seconds it would shrink 0.1 only to about 0.088, which is hardly visible. It would also change every existing shake. A fade tied to the shake's own length is clearer. When fade is on, `Shake` scales the strength by the remaining time over the total duration, so it falls to zero exactly when the shake ends, whatever the length. I leave the `force` lines alone, since they have no effect either way and removing them is outside this task.

A worked example. `StartShake()` gives a strength of 0.1 and no fade, so each frame adds up to ±0.1 to x and y for 0.4 seconds, the same as the current lines. `StartShake(0.4f, 0.3f, true)` gives a range of 0.3 × 0.3 / 0.4 = 0.225 when 0.3 seconds remain, and 0.3 × 0.04 / 0.4 = 0.03 when 0.04 remain. Once the timer goes negative, `StopShake` restores the saved position and switches to FIX as before. `StartShakeFollow(0.5f, 0.2f, false)` follows for half a second with a steady ±0.2 jitter and then returns to FOLLOW.

Edge cases come next. The fade uses the timer only after the `m_ShakeTimer < 0` early return, so the timer is zero or more at that point and the scaled strength is never negative. The `magnitude.x >= 0` checks therefore still pass, and `Random.Range(-0, 0)` just gives zero. A negative strength would fail the `magnitude.x >= 0` checks and skip the jitter, so the starter clamps it to zero with `Mathf.Max`. A duration of zero or less would divide by zero in the fade, so the scaling only applies when `m_ShakeDuration > 0`. Such a shake ends on its first frame anyway, because the timer drops below zero at once. The z range stays zero as before.

The fields need defaults that match today's behaviour: 0.1 strength, 0.4 duration and no fade. That way nothing changes if `Shake` ever runs before a starter has set them. `ResetToInit` does not need to touch them, since every shake sets all three when it begins.

Several comments become wrong or incomplete and need mending. The note inside `Shake` says the offsets reach "up to 0.1", which is now only the default, and it should mention the fade. The header describes shakes as a fixed timed jitter and should say that strength and fade can be chosen. The comment in `StartShake` about 0.4 and 0.2 seconds stays true, because those remain the defaults.

A test should pin down four things. The no-argument and time-only calls keep offsets within ±0.1 for the same spans. A faded shake's per-frame range never exceeds strength × remaining / duration. A shake with zero duration ends on the first frame without a division by zero. A plain shake still ends in FIX and a follow shake still ends in FOLLOW, at the saved position.

@@ -2,8 +2,9 @@
  * Drives the camera through a state machine run from LateUpdate: it waits in START_STAY, then
  * flies in perspective toward a fixed point while looking at the role. It keeps looking until the
  * role is more than 8 units ahead in z, then hands the pitch to a child object and follows the
- * focus object. Shakes jitter the position for a timed span, then snap back to a saved position
- * and switch to FIX or FOLLOW. Other scripts reach the instance through the static m_pIns and
+ * focus object. Shakes jitter the position for a timed span, with a strength the caller may choose
+ * and optionally fade out, then snap back to a saved position and switch to FIX or FOLLOW. Other
+ * scripts reach the instance through the static m_pIns and
  * change state with StartAnim_Begin, StartShake, FixCamera or ResetToInit.
  */
 using UnityEngine;
@@ -55,6 +56,13 @@
 	/// </summary>
 	public Vector3 m_FocusDelta;
 	private float m_ShakeTimer;
+	/// <summary>
+	/// Largest x and y offset of the current shake, its total length and whether the offset fades
+	/// to zero as the timer runs out; the defaults match the plain 0.4 second shake.
+	/// </summary>
+	private float m_ShakeStrength = 0.1f;
+	private float m_ShakeDuration = 0.4f;
+	private bool m_ShakeFadeOut = false;
 	private CameraState m_State = CameraState.START_STAY;
 	public static CameraFocus m_pIns;
 	void Awake()
@@ -164,23 +172,40 @@
 	{
 		// In SHAKE_FOLLOW the saved position is renewed after each Follow, so StopShake returns to
 		// where the camera follows now.
+		// 0.4 seconds of jitter; StartShakeFollow uses 0.2 unless it is given a time.
+		StartShake(0.4f,0.1f,false);
+	}
+	/// <summary>
+	/// Shake that ends in FIX, lasting shakeTime seconds with x and y offsets of up to strength;
+	/// with fadeOut the offsets shrink linearly to zero as the time runs out.
+	/// </summary>
+	public void StartShake(float shakeTime,float strength,bool fadeOut)
+	{
+		BeginShake(CameraState.SHAKE,shakeTime,strength,fadeOut);
+	}
+	public void StartShakeFollow()
+	{
+		StartShakeFollow(0.2f,0.1f,false);
+	}
+
+	public void StartShakeFollow(float shakeTime)
+	{
+		StartShakeFollow(shakeTime,0.1f,false);
+	}
+
+	public void StartShakeFollow(float shakeTime,float strength,bool fadeOut)
+	{
+		BeginShake(CameraState.SHAKE_FOLLOW,shakeTime,strength,fadeOut);
+	}
+
+	void BeginShake(CameraState state,float shakeTime,float strength,bool fadeOut)
+	{
 		m_StartShakePos = transform.position;
-		m_State = CameraState.SHAKE;
-		// 0.4 seconds of jitter; StartShakeFollow uses 0.2 unless it is given a time.
-		m_ShakeTimer = 0.4f;
-	}
-	public void StartShakeFollow()
-	{
-		m_StartShakePos = transform.position;
-		m_State = CameraState.SHAKE_FOLLOW;
-		m_ShakeTimer = 0.2f;
-	}
-
-	public void StartShakeFollow(float shakeTime)
-	{
-		m_StartShakePos = transform.position;
-		m_State = CameraState.SHAKE_FOLLOW;
+		m_State = state;
 		m_ShakeTimer = shakeTime;
+		m_ShakeDuration = shakeTime;
+		m_ShakeStrength = Mathf.Max(strength,0);
+		m_ShakeFadeOut = fadeOut;
 	}
 
 	public void StartMove()
@@ -286,8 +311,9 @@
 	void Shake(CameraState state)
 	{
 		// Counts down the timer and, once it drops below zero, restores the saved position and
-		// takes the given state. Until then, x and y get random offsets of up to 0.1 added to the
-		// current position, and the z range is zero.
+		// takes the given state. Until then, x and y get random offsets of up to the shake strength
+		// (0.1 by default) added to the current position, and the z range is zero. With fade out the
+		// strength is scaled by the remaining share of the shake time.
 		float interval = Time.deltaTime;
 		m_ShakeTimer -= interval;
 		
@@ -299,7 +325,12 @@
 		
 		float force = 0.03f;
 		
-		Vector3 magnitude = new Vector3(0.1f,0.1f,0f);
+		float strength = m_ShakeStrength;
+		if(m_ShakeFadeOut && m_ShakeDuration > 0)
+		{
+			strength *= m_ShakeTimer / m_ShakeDuration;
+		}
+		Vector3 magnitude = new Vector3(strength,strength,0f);
 		
 		if(magnitude.x >= 0)
 		{
